The supplier registration result carries its address only as separate parts, such as complemento, so anyone showing or printing it must assemble the text themselves. Offer the full address as one readable line, leaving out parts that were not filled in, without altering the existing fields.

The class is a plain carrier of values: complemento is a simple string with a getter and a setter, and the address parts sit beside each other as independent strings. Nothing in these lines relates them, so a consumer that wants an address for a screen or a label has to pick the parts, choose an order and deal with empty ones. Done in several places, that drifts easily, and the usual symptom is a doubled comma where the complement is blank.

I want the composition to live next to the data, as a method called obterenderecocompleto, in the lowercase naming the class uses. A read-only property would be shorter to call, but the class is probably filled by matching column names and may well be serialized for an API. A property could then show up as an extra field in that output, while a method normally stays out of both. The existing properties keep their names and types, so present callers should notice nothing.

The order is street, number, complement, district, city, state, postal code, country, joined with a comma and a space. Null, empty and blank parts are dropped, and the others are trimmed, because a padded value would otherwise leave stray spaces before a comma. Filtering and trimming in one expression needs System.Linq, so the import comes along. I do not reformat the postal code or translate the country; whatever text is stored is what appears.

Take logradouro "Rua A", numeroendereco "10", complemento null, cidade "Curitiba" and uf " PR ", with the rest null. Today the caller gets only those separate values, and a naive join of the first three gives "Rua A, 10, ". The method gives "Rua A, 10, Curitiba, PR". With every part missing it returns an empty string, not null. A test should pin down the full order with all eight parts, the skipped blank complement, the trimming and the empty result.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Repositorio.Entidades.Funcoes
 {
     public class fnc_api_cadastrofornecedor_processar
@@ -123,6 +125,26 @@
         public string complemento { get; set; }
 
         /// <summary>
+	    /// Endereço completo em uma única linha, ignorando as partes não informadas.
+        /// </summary>
+        public string obterenderecocompleto()
+        {
+            string[] partes =
+            {
+                logradouro,
+                numeroendereco,
+                complemento,
+                bairro,
+                cidade,
+                uf,
+                numerocep,
+                pais
+            };
+
+            return string.Join(", ", partes.Where(parte => !string.IsNullOrWhiteSpace(parte)).Select(parte => parte.Trim()));
+        }
+
+        /// <summary>
 	    /// Latitude.
         /// </summary>
         public string latitude { get; set; }
